The rating helpers promise null when no option is worth picking, but they break that promise at the edges. ConsiderTies hands back a lone card without rating it, so a card that would score negative is still chosen. ConsiderObjects throws on an empty list, and ConsiderTies throws when several cards come with no rating function. If every rating is NaN, a card or object is picked anyway. An AI should never make a move its own ratings reject, nor crash for lack of options. Ordinary ratings must give the same choices as today.

The three helpers, ConsiderObjects, Consider and ConsiderTies, exist to answer one question: which option is best, if any is good enough. The comment on GameCardRatingDelegate states the contract, which is that a higher value is better and that a negative best rating gives null. For ordinary input with several options the code honours this. The trouble is confined to a few inputs at the edges, where the helpers disagree with the contract and with each other.

The most important case is the lone card in ConsiderTies. A list with exactly one card returns cards[0] before any delegate runs, and the comment there admits that a card rating negative is chosen. Take one card that the first delegate would rate -3: today it comes back as the pick. Put a second card rated -5 beside it and the result becomes null, because the best rating is then -3 and fails the check. Adding a worse option should not turn a yes into a no.

The cause is that the early return treats having one candidate as having a winner. That holds when the only job is to break ties, but this helper also decides whether to pick at all. So I drop the shortcut and let a lone card go through the same rating as any other list. With the -3 card the result is now null, and with a card rated 4 the count of best cards is 1 and that card is returned as before.

The second case is the empty list in ConsiderObjects. The sort copes with no elements, but recs[0] is then read unconditionally and throws an ArgumentOutOfRangeException. ConsiderTies already answers null for zero cards, and null is also what ConsiderObjects says when nothing is acceptable. An empty list is the plainest form of that, so null is the natural answer and needs no new convention.

The third case is NaN. A rating that divides zero by zero as floats yields it, and the check rating < 0 is false for NaN. In .NET, float.CompareTo places NaN below every other value, so with highest first it lands at the back, and it reaches the front only when every rating is NaN. With ratings NaN and NaN, the check passes, the equality test never matches, tied stays 1 and the front entry is returned. That is a choice made on no information at all.

I express the test positively, as !(rating >= 0), because that single comparison rejects both negative numbers and NaN. A separate float.IsNaN call would work too, but it would be a second condition to keep in step everywhere. Zero still passes, just as it does under rating < 0. A list rated 5 and NaN still returns the 5, since the NaN sorts behind it. A list rated -1 and NaN gives null both before and after, as -1 is at the front.

I considered throwing on NaN instead, since it normally signals a mistake in a rating function. But these helpers run in the middle of an AI's turn, and an exception there probably stops the game for the player. Null is already a possible answer from all three helpers, so declining to pick is the milder outcome and follows the existing contract.

The fourth case only matters because of the first. Today ConsiderTies with no delegates throws at dlgs[0] for two or more cards, yet a single card comes back fine through the shortcut. If I simply removed the shortcut, that single-card call would start throwing as well. So I need to decide what no rating function means. Nothing distinguishes the cards, so they are all tied, and the method already settles a tie that outlives its delegates at random. A random pick from the whole list follows from that, and a lone card is still returned.

Consider and ConsiderTies contain the same threshold check and the same tie-counting loop, word for word. Changing the acceptance rule in both would leave two copies that can drift apart, and the helpers already differ over a lone card. I therefore move the rule into a private CountBest on GameCardConsiderRec, which returns the number of leading cards sharing the best rating, or 0 when none may be picked. Both callers then read the same way: zero means null, anything else is the range to draw from.

ConsiderObjects works on a different record type, so it cannot use CountBest directly. A shared base class or a generic method would bridge that, but it would reshape both record classes to save a single condition. I keep its loop where it is and only widen its guard, with a short comment explaining the odd-looking negation so that nobody simplifies it back to rating < 0.

Tie narrowing gets the NaN rule as well, because ConsiderTies calls itself with the remaining delegates. Suppose two cards rate 5 and 5 and the second delegate gives NaN for both. Today one of them is returned; with the new rule the result is null, exactly as it would be if the second delegate had rated both negative. The lone-card change does not reach this step, since the method recurses only with at least two tied cards.

Callers will notice a few things. The first delegate now runs for a lone card, and the usual ConsiderTies log lines appear for it. EmilyAiBehavior calls ConsiderTies in two places with a rating delegate, so a single poor candidate there can now give null where it used to give the card. Null is already possible there when several candidates all rate negative, so it is probably handled, but both places still need checking. AggroAiBehavior casts the result of ConsiderObjects to ChoiceItem; null is already a possible result for it too, though its caller is worth a look for an empty list of options.

The comments need to move with the behaviour. The header says null comes only from a negative best score, the delegate comment says the same, the ConsiderObjects summary documents the throw on an empty list, and the note in ConsiderTies describes the shortcut. Each of these would become false or incomplete, so I restate them with the empty and NaN cases included.

Tests should pin the pairs where the old answers were inconsistent. For ConsiderTies: one card at -3 gives null, one card at 0 gives that card, two cards with no delegates give one of the two, and a first-round tie followed by all NaN gives null. For ConsiderObjects: an empty list gives null, and NaN alone gives null. For Consider: all NaN gives null, while 5 with NaN gives the 5. A check that ratings 4, 4 and 2 only ever yield one of the two 4s guards the ordinary path through CountBest.

@@ -2,8 +2,9 @@
  * Defines a base AI whose virtual hooks return default decisions (the first card or choice, null,
  * false or true) for subclasses to override, and a factory that builds a subclass from a type-name
  * prefix. It also holds rating helpers that pick an option. Each one scores every option with a
- * delegate, sorts the highest first, returns null when the best score is negative and otherwise
- * picks at random among the options tied for the best score. ConsiderTies narrows a tie by
+ * delegate, sorts the highest first, returns null when there are no options or the best score is
+ * negative or NaN, and otherwise picks at random among the options tied for the best score. A lone
+ * option is rated like any other. ConsiderTies narrows a tie by
  * re-rating the tied cards with further delegates.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Rates a card where a higher value is better; if the best rating is negative, the Consider
-/// helpers return null.
+/// helpers return null. NaN ranks below every other rating and is never acceptable, so the helpers
+/// also return null when every rating is NaN. ObjectRatingDelegate follows the same rules.
 /// </summary>
 public delegate float GameCardRatingDelegate(GameCard gc);
 public delegate float ObjectRatingDelegate(object option);
@@ -159,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// An empty list throws at recs[0]. Ties use exact float equality with the top rating, and
-	/// after the sort all tied entries sit at the front. For ratings 4, 4, 2, tied is 2 and
+	/// Returns null when the list is empty or the best rating is negative or NaN. Ties use exact
+	/// float equality with the top rating, and after the sort all tied entries sit at the front.
+	/// For ratings 4, 4, 2, tied is 2 and
 	/// Random.Range(0,2) picks index 0 or 1.
 	/// </summary>
 	public static object ConsiderObjects(List<object> options, ObjectRatingDelegate dlg) {
@@ -171,7 +174,9 @@
 		}
 		recs.Sort();
 		
-		if (recs[0].rating < 0) {
+		// Written as !(x >= 0) rather than x < 0 because every comparison with NaN is false, so
+		// this rejects NaN along with the negative ratings.
+		if (recs.Count == 0 || !(recs[0].rating >= 0)) {
 			return null;
 		}
 
@@ -219,8 +224,29 @@
 		}
 		QualeniaLogger.Log(olog);
 		
-		if (gcs[0].rating < 0) {
-			return null;
+		int tied = CountBest(gcs);
+		if (tied == 0) {
+			return null;
+		}
+
+		// Random.Range with ints excludes the upper bound, so only the tied leading entries can be
+		// chosen.
+		GameCard res = gcs[UnityEngine.Random.Range(0, tied)].card;
+		QualeniaLogger.Log("Consider() returning "+res.def.name);
+		return res;
+	}
+
+	/// <summary>
+	/// Expects gcs sorted with the highest rating first. Returns how many leading cards share the
+	/// best rating, or 0 when no card may be picked: the list is empty, or the best rating is
+	/// negative or NaN.
+	/// </summary>
+	private static int CountBest(List<GameCardConsiderRec> gcs) {
+		// NaN sorts behind every other rating, so NaN in front means that no card has a usable
+		// rating. Every comparison with NaN is false, so !(x >= 0) rejects it along with the
+		// negative ratings, which x < 0 would not.
+		if (gcs.Count == 0 || !(gcs[0].rating >= 0)) {
+			return 0;
 		}
 
 		int tied = 1;
@@ -229,26 +255,25 @@
 				tied++;
 			}
 		}
-
-		// Random.Range with ints excludes the upper bound, so only the tied leading entries can be
-		// chosen.
-		GameCard res = gcs[UnityEngine.Random.Range(0, tied)].card;
-		QualeniaLogger.Log("Consider() returning "+res.def.name);
-		return res;
+		return tied;
 	}
 
 	// Given two rating functions, so that if there is a tie on the
-	//  first rating function, the second will be used as a tie breaker
+	//  first rating function, the second will be used as a tie breaker.
+	// A single card is rated too, so it is only returned if its rating
+	//  is acceptable.
 	public static GameCard ConsiderTies(List<GameCard> cards, params GameCardRatingDelegate[] dlgs) {
 
-		// A single card is returned without calling any delegate, so even a card that would rate
-		// negative is chosen. An empty dlgs array throws at dlgs[0] once there are two or more
-		// cards.
-		if (cards.Count == 1) {
-			return cards[0];
-		}
 		if (cards.Count == 0) {
 			return null;
+		}
+
+		// With no delegates nothing ranks the cards, so they all count as tied and the tie is
+		// broken at random.
+		if (dlgs.Length == 0) {
+			GameCard any = cards[UnityEngine.Random.Range(0, cards.Count)];
+			QualeniaLogger.Log("ConsiderTies() returning "+any.def.name);
+			return any;
 		}
 
 		List<GameCardConsiderRec> gcs = new List<GameCardConsiderRec>();
@@ -263,15 +288,9 @@
 		}
 		QualeniaLogger.Log(olog);
 		
-		if (gcs[0].rating < 0) {
-			return null;
-		}
-
-		int tied = 1;
-		for (int i=1; i<gcs.Count; ++i) {
-			if (gcs[i].rating == gcs[0].rating) {
-				tied++;
-			}
+		int tied = CountBest(gcs);
+		if (tied == 0) {
+			return null;
 		}
 
 		if (tied == 1) {
